The item counter in the two-player cups view only ever shows the raw number collected, such as "3". The player cannot tell how many items the current mission needs unless they read the fill bar or count cups. We want a way to configure the counter text, from the inspector, so it can include the target, for example "3/5". It should use the target last reported for that player, and it should stay correct when a player's display is cleared. The default must keep today's plain number, so existing scenes look the same.

Today every write to the counters passes the literal "{0}" to SetValue. Increase does this with the player's value, and Remove does it with 0 for each player's slot. The counter can therefore only ever show the bare number. The target arrives in Increase as _max, but it is only used to work out the fill amount of the progress bar, and then it is dropped. The text cannot show the target because nothing keeps it and nothing lets the format vary.

The smallest useful option is a public string field that holds the counter format. It sits beside the existing public arrays, so a designer can set it in the inspector. I keep the "{0}" placeholder for the value, because that is what SetValue already receives and formats. I add "{1}" for the target. The default stays "{0}", so a scene that never touches the field behaves exactly as before. For a value of 6 that means the counter still reads "6", which is what the HUD test expects next to a progress of 6/7.

To fill in "{1}", the target has to outlive the Increase call. Remove also needs it, because a cleared counter should read "0/5" and not lose its target. So I keep a small int array with two slots, one per display, and 0 in a slot means no target is known yet. The slot is chosen the same way the cups choose their row: index 0 is the first player and any other index is the second. Remove already maps player id 2 to the second display and every other id to the first, so it uses slot 1 and slot 0 to match its own branches.

Increase stores _max only when it is positive. The progress line already treats a _max of 0 or less as 1 to avoid dividing by zero. A zero or negative target is clearly not a real mission size, so remembering it would just print "?" in place of the target. In that case the last good target stays in the slot.

I thought about handing SetValue a composite format and letting string.Format place both numbers. That would mean changing how SetValue is called, or building the text here and bypassing SetValue's own formatting and animation path. I would rather keep every counter write going through SetValue with a format and the value, exactly as it does now.

So a small helper builds the format for a slot. It replaces the literal "{1}" in countFormat with the remembered target and leaves "{0}" for SetValue to fill. I chose plain text replacement over running string.Format once with "{0}" as an argument. A format item such as "{0:D2}" would lose its specifier if the value placeholder were itself substituted as a string. With Replace, "{0:D2}/{1}" becomes "{0:D2}/5" and the padding survives.

When no target is known yet, "{1}" becomes "?". This happens after Start's RemoveAll, before the first item of a session. Dropping the placeholder silently would turn "{0}/{1}" into "0/", which looks broken. A question mark says plainly that the target is unknown. If the field is left null or empty in the inspector, the helper falls back to "{0}" rather than handing SetValue nothing, so a cleared field cannot blank the counter.

Here are two worked examples with countFormat set to "{0}/{1}". Increase(0, 3, 5) today writes "3" and fills progress[0] to 0.6. With the option it stores 5 in slot 0 and passes "{0}/5", so the counter reads "3/5", and the fill is still 0.6. A following OnSpawn for player id 1 calls Remove(1), which today resets the counter to "0". Now it passes "{0}/5" and reads "0/5". With the default format, both calls produce exactly today's "3" and "0", because Replace finds no "{1}" to change.

The remembered target is not reset by RemoveAll. A restart probably replays the same mission, so keeping the target is the more useful choice. A spawn for a different mission will show the old target on the cleared counter until the first Increase for that player brings the new _max. The spawn handlers do receive a mission count, and that is probably the new target. But I am not certain it means the same thing as _max, so I leave that wiring for later rather than guess.

The second player's slot follows the cups rule, so any non-zero index lands in slot 1. The counter itself is still written at counts[_playerIndex], as before. For index 1 the two agree. For larger indexes the existing length check probably skips the counter anyway in a two-player layout. Negative indexes are not handled any differently than today.

There are a few edge cases. A format with no "{1}" behaves exactly as the raw string did. A format with "{1}" twice gets the target in both places. A literal "{{1}}" in the format would also be caught by the replacement and become "{5}". That is an unlikely thing for someone to type into a counter format, and I note it in the field's comment rather than parse braces by hand.

Nothing else in the file needs to change. The progress bar and cups still use _value and _max exactly as they do. The events subscribed in OnEnable and OnDisable are untouched. The header comment gains a sentence about the configurable counter text, and the new field carries its own explanation of "{0}", "{1}" and the default.

A test should pin down four things. The default format still yields "6" for Increase(0, 6, 7). With "{0}/{1}", the same call yields "6/7", and a Remove for that player then yields "0/7". Before any Increase, a cleared counter shows "0/?". A later Increase with _max of 0 keeps the previously stored target in the text while the fill treats the target as 1. A format like "{0:D2}/{1}" should also keep its padding, so that 3 of 5 reads "03/5".

@@ -2,7 +2,8 @@
  * Shows each player's item progress in a two-player view: a counter, a fill bar and a row of cup
  * sprites per player. PlayerController.onItemObtained drives Increase, while spawns and restarts
  * clear one or both displays. Increase takes a zero-based player index. Remove takes player ids,
- * where 2 means the second player and any other value the first.
+ * where 2 means the second player and any other value the first. The counter text follows
+ * countFormat, which can show the player's last reported target next to the value.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public UISprite[] progress;
     public UISprite[] cupsPlayer1;
     public UISprite[] cupsPlayer2;
+
+    // Counter text: {0} is the player's value and {1} the last target reported for that player,
+    // e.g. "{0}/{1}" reads "3/5". The default shows the value alone. Any literal "{1}" in the text
+    // is replaced, so avoid escaped braces around it.
+    public string countFormat = "{0}";
+
+    // Last positive target per display: slot 0 is the first player, slot 1 the second.
+    // 0 means no target has been reported yet.
+    private int[] lastMax = new int[2];
 
 	void OnEnable()
     {
@@ -40,10 +50,19 @@
 
     void Increase(int _playerIndex, int _value, int _max)
     {
+        // Same slot rule as the cups below: index 0 is the first player, any other the second.
+        int slot = (_playerIndex == 0) ? 0 : 1;
+
+        // A target of 0 or less is not a real mission size, so the last good one is kept.
+        if (_max > 0)
+        {
+            lastMax[slot] = _max;
+        }
+
         // The arrays may hold fewer entries than players; the length checks skip the missing ones.
         if (counts.Length > _playerIndex)
         {
-            counts[_playerIndex].SetValue(_value, "{0}", 0.0f, Animated.False);
+            counts[_playerIndex].SetValue(_value, CountFormat(slot), 0.0f, Animated.False);
         }
 
         if (progress.Length > _playerIndex)
@@ -90,13 +109,26 @@
         Remove(2);
     }
 
+    string CountFormat(int _slot)
+    {
+        if (string.IsNullOrEmpty(countFormat))
+        {
+            return "{0}";
+        }
+
+        // {0} is left for SetValue to fill with the value; only the target is put in here.
+        // An unknown target shows as "?" so "{0}/{1}" does not read as "0/".
+        int max = lastMax[_slot];
+        return countFormat.Replace("{1}", max > 0 ? max.ToString() : "?");
+    }
+
     void Remove(int _playerId)
     {
         if (_playerId == 2)
         {
             if (counts.Length > 1)
             {
-                counts[1].SetValue(0, "{0}", 0.0f, Animated.False);
+                counts[1].SetValue(0, CountFormat(1), 0.0f, Animated.False);
             }
 
             if (progress.Length > 1)
@@ -113,7 +145,7 @@
         {
             if (counts.Length > 0)
             {
-                counts[0].SetValue(0, "{0}", 0.0f, Animated.False);
+                counts[0].SetValue(0, CountFormat(0), 0.0f, Animated.False);
             }
 
             if (progress.Length > 0)
